The star count reported for a game's best score is wrong in two ways. A game that has never been played, with no saved best score, still earns a star for every medal threshold at or below zero, so unset thresholds show three stars. And each medal is counted on its own, so a misordered set of thresholds can award silver or gold without bronze. The count should come from a single medal that builds up from bronze, and should be zero until a best score exists, so the high-score display is accurate.

The star count today reads the saved best score with `PlayerPrefs.GetInt(GetGameName() + "_BestScore")` and adds three independent comparisons: one for `bronzeMinScore`, one for `silverMinScore` and one for `goldMinScore`. Two things go wrong with that. `PlayerPrefs.GetInt` returns 0 when the key does not exist, so a game nobody has played yet looks like it has a best score of 0. And since each comparison stands alone, the sum counts thresholds passed, not medals earned.

The first problem matters whenever a threshold is zero or below. These values are set per game in the inspector, and a field that was never filled in stays at 0. With all three at 0 and no saved score, the present code compares 0 >= 0 three times and reports 3 stars for a game the player has never opened. With thresholds 100, 200 and 300 and no saved score it reports 0, which is right, but only by luck of the configuration.

The second problem shows up when thresholds are not ascending. Take bronze 100, silver 50, gold 300 and a best score of 60. The present code gives 0 + 1 + 0 = 1 star, for silver alone, even though the score never reached bronze. The comment on `MedalLevel` says the enum runs in order from no medal up to gold, and the docs describe bronze, silver and gold as one star each. That only works if the medals build on each other.

The fix I want is to work out one medal for a score and use its place in `MedalLevel` as the star count. A score below bronze gets `NONE`. A score at or above bronze but below silver gets `BRONZE`. A score below gold gets `SILVER`. Anything else gets `GOLD`. Since the enum values are 0 through 3 in that order, casting the medal to int gives the stars directly. The star method then checks `PlayerPrefs.HasKey` on the best-score key first and returns 0 when there is none. Only after that does it read the score and convert it.

I'm making the medal calculation a public method on the class rather than leaving it inside the star count. There is probably medal logic near the level-complete flow, since `LvlCompleteState` holds a static `RBGame.MedalLevel medal` and the completion screen takes one too. A single per-game answer to "which medal does this score earn" is the natural thing for that code to share later. I could instead keep the three comparisons and chain them so silver also needs bronze. But that repeats the threshold logic in a form nobody else can reuse, and it still ignores the enum that already describes the ordering.

For correctly configured games nothing a caller can see changes. With thresholds 100, 200 and 300 and a saved best score of 250, the present code gives 1 + 1 + 0 = 2, and the new code gets `SILVER`, which is 2. A saved best of 300 gives 3 either way. The high-score display still gets an int and formats it as before. The saved key `_BestScore` is unchanged, and so are the `highScoreRanking` and `_TimeBonus` keys used by the neighbouring methods. I'm not touching what those two return.

I also need to update comments that would otherwise be incomplete or false. The summary on the star method now says stars come from the saved best score's medal and that a game with no saved score has none. The `MedalLevel` comment gains the note that each value equals its star count, since the new code now depends on that. The threshold fields' comment says the medals build on each other, so the values should ascend from bronze to gold.

A test should pin down these cases. No `_BestScore` key gives 0 stars even when all thresholds are 0. A saved score with ascending thresholds gives the same count as before, for example 250 against 100, 200 and 300 gives 2. Misordered thresholds never give a higher medal without the lower one, so 60 against 100, 50 and 300 gives 0. The medal method should also be checked exactly at each threshold, where a score equal to the threshold earns that medal, because the comparisons use strict less-than.

@@ -13,7 +13,8 @@
 	public bool m_bPaused;
 
     /// <summary>
-    /// Medal score thresholds, set per game in the inspector.
+    /// Medal score thresholds, set per game in the inspector. Each medal also requires the ones
+    /// below it, so the values should ascend from bronze to gold.
     /// </summary>
     public int bronzeMinScore;
     public int silverMinScore;
@@ -49,7 +50,8 @@
     public abstract string GetLevelName();
 
     /// <summary>
-    /// Ordered from no medal up to gold, so comparing the enum values ranks the medals.
+    /// Ordered from no medal up to gold, so comparing the enum values ranks the medals and each
+    /// value equals the number of stars the medal is worth.
     /// </summary>
     public enum MedalLevel
     {
@@ -57,6 +59,28 @@
         BRONZE, 
         SILVER,
         GOLD
+    }
+
+    /// <summary>
+    /// The medal a score earns. Medals build on each other: a score only earns silver if it also
+    /// reaches bronze, and gold only if it also reaches silver, so misordered thresholds can never
+    /// award a higher medal without the lower ones.
+    /// </summary>
+    public MedalLevel GetMedalForScore(int score)
+    {
+        if (score < bronzeMinScore)
+        {
+            return MedalLevel.NONE;
+        }
+        if (score < silverMinScore)
+        {
+            return MedalLevel.BRONZE;
+        }
+        if (score < goldMinScore)
+        {
+            return MedalLevel.SILVER;
+        }
+        return MedalLevel.GOLD;
     }
 
     /// <summary>
@@ -158,12 +182,17 @@
 
     // ----------------------------------------------------
     /// <summary>
-    /// The medals the saved best score reaches: bronze, silver and gold are a star each.
+    /// The stars earned by the saved best score: one per medal, so bronze gives one star, silver two
+    /// and gold three. A game with no saved best score has no stars, whatever its thresholds.
     /// </summary>
     public int GetTotalStarsUnlocked()
     {
-        int best = PlayerPrefs.GetInt(GetGameName() + "_BestScore");
-        return (best >= bronzeMinScore ? 1 : 0) + (best >= silverMinScore ? 1 : 0) + (best >= goldMinScore ? 1 : 0);
+        string key = GetGameName() + "_BestScore";
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+        return (int)GetMedalForScore(PlayerPrefs.GetInt(key));
     }
 
     public int GetCurrentRank()
